The code that recovers the login token is harder to follow than it needs to be. The loop over browsers holds every step of examining a single browser inside its try block, so the simple rule of taking the first token found is buried among skips and log calls. The log tag and the parameter name are typed out repeatedly, and the zone URL lookup relies on a bare 8 that has to match a string beside it. Please simplify this and remove the repetition. Results, exceptions, browser order and log texts must all stay exactly as they are.

The loop in GetLoginTokenFromInstaller does two jobs at once. One is the policy: try a browser, return its token if there is one, otherwise move on. The other is everything needed to question a single browser: log the scan, check IsInstalled, ask GetOriginalDownloadUrl, log the trimmed URL, pull out the parameter and log the outcome. All of it sits in one try block, so the policy only surfaces in the last two lines before the catch.

The control flow adds to the noise. A browser that is not installed leaves by continue, a browser with no recorded URL leaves by another continue, and a URL without the parameter falls through the final IsNullOrEmpty check. These three endings all mean the same thing, that this browser has no token, yet a reader has to trace each one separately to see that.

The cleanest cut is along that line. I move the questioning of one browser into a private method, GetLoginTokenFromBrowser, which takes the AbstractWebData and the installer path and hands back a token or nothing useful. The two continue statements become early returns of string.Empty, and the loop keeps just the call, the existing check and the existing return. "First non-empty token wins" can then be read straight off the loop.

I keep the try and catch in the loop rather than moving them into the new method. Carrying on after a failure is a decision about the sequence of browsers, and the comment above the try already describes it in those terms. With the catch where it is, anything thrown by IsInstalled, by GetOriginalDownloadUrl or by the Uri constructor still passes through the same handler with the same message, and the next browser still gets its turn.

A LINQ chain over the browsers would be shorter, but I do not want it. The handler has to wrap each browser individually, so the lambda would need its own try block or yet another wrapper, and the laziness that stops the scan at the first hit would become implicit. A plain foreach with an early return states both facts openly and stays close to what is there.

The repeated literals are the second part. The tag "[LptHelper]" is typed in four messages, and "login_token" appears as the lookup key and again inside two messages. I give them one constant each, LogPrefix and LoginTokenParam, and interpolate those. The produced text is identical character for character. The "not installed, skipping" message carries no tag today, and I leave it so, because adding one would change log output that nobody asked to change.

GetZoneUrlForFile has a different form of duplication: the string "ZoneUrl=" and the number 8 express the same fact, and only a comment ties them together. With a ZoneUrlPrefix constant, the match uses the string and Substring uses its Length, so they cannot drift apart. The comment has to follow, since it currently mentions Substring(8) and the eight characters by number.

As an example, take a stream line "zoneurl=abc". Today StartsWith matches it without regard to case and Substring(8) returns "abc". With the constant, ZoneUrlPrefix.Length is also 8, so the answer is again "abc". If no line matches, FirstOrDefault gives null and the null-conditional operator passes that null on, before and after. A line holding only "ZoneUrl=" gives an empty string in both versions.

GetQueryParamFromUrl is small but wordy. Two consecutive guards return the same null, and a fully qualified NameValueCollection local exists only so that Get can be called on it in the next line. One combined condition and a chained call say the same. I keep the uri local, because the comment above it explains that construction can throw, and that remark is best read next to a line of its own.

For a URL whose query is "?a=1&login_token=xyz", the present loop gets "xyz" from GetQueryParamFromUrl, logs the redacted marker and returns "xyz". Under the new arrangement GetLoginTokenFromBrowser gets the same "xyz", logs the same marker and returns it, and the loop passes it on. With the query "?a=1" the lookup gives null, the log shows empty quotes, the helper returns that null and the loop goes on to the next browser, just as it does now.

That last case means the new method can return either null or an empty string. I could normalise it, but the only consumer checks with IsNullOrEmpty, so the extra step would buy nothing, and the summary on the method can simply say so. The initial setup view model calls GetLoginTokenFromInstaller with the installer path from the switches, and it is unaffected: the public signatures stay put, and the new method and constants are all private.

A test should pin down the parts that can be checked without a browser. GetQueryParamFromUrl should return "xyz" for the query above, null for an absent parameter, null when either argument is null or empty, and should still throw for a relative URL. GetZoneUrlForFile needs a file with a real alternate data stream, so that test probably only runs on NTFS; it should cover a mixed-case key and a stream without the line. The loop builds on concrete browser classes, so checking it likely means a manual run and a comparison of the log lines.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class UrlLoginTokenHelper
     {
+        private const string LogPrefix = "[LptHelper]";
+        private const string LoginTokenParam = "login_token";
+        private const string ZoneUrlPrefix = "ZoneUrl=";
+
         /// <summary>
         /// Scan known browsers for the original download URL of the installer,
         /// extract the login_token query parameter, and return it.
@@ -49,38 +53,47 @@
                 // constructor, is logged and the loop moves on to the next browser.
                 try
                 {
-                    Log.Info($"[LptHelper] Scanning browser {webData.WebBrowser} for login_token from '{installerPath}'");
-
-                    if (!webData.IsInstalled())
-                    {
-                        Log.Info($"{webData.WebBrowser} not installed, skipping");
-                        continue;
-                    }
-
-                    string originalUrl = webData.GetOriginalDownloadUrl(installerPath);
-                    if (string.IsNullOrEmpty(originalUrl))
-                    {
-                        continue;
-                    }
-
-                    // Only the part before '?' is logged, so the token itself never reaches the
-                    // log.
-                    Log.Info($"[LptHelper] Found original download URL from {webData.WebBrowser}: {originalUrl.Split('?')[0]}");
-
-                    string loginToken = GetQueryParamFromUrl(originalUrl, "login_token");
-                    Log.Info($"[LptHelper] Extracted login_token from {webData.WebBrowser}: '{(string.IsNullOrEmpty(loginToken) ? string.Empty : "<redacted>")}'");
+                    string loginToken = GetLoginTokenFromBrowser(webData, installerPath);
                     if (!string.IsNullOrEmpty(loginToken))
                         return loginToken;
                 }
                 catch (Exception ex)
                 {
-                    Log.Exception("[LptHelper] Error scanning browser for login token", ex);
+                    Log.Exception($"{LogPrefix} Error scanning browser for login token", ex);
                 }
             }
 
             // Returning an empty string rather than null lets callers use a single IsNullOrEmpty
             // check.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Ask a single browser for the installer's original download URL and
+        /// extract the login_token query parameter from it.
+        /// Returns null or an empty string if this browser has no token.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string GetLoginTokenFromBrowser(AbstractWebData webData, string installerPath)
+        {
+            Log.Info($"{LogPrefix} Scanning browser {webData.WebBrowser} for {LoginTokenParam} from '{installerPath}'");
+
+            if (!webData.IsInstalled())
+            {
+                Log.Info($"{webData.WebBrowser} not installed, skipping");
+                return string.Empty;
+            }
+
+            string originalUrl = webData.GetOriginalDownloadUrl(installerPath);
+            if (string.IsNullOrEmpty(originalUrl))
+                return string.Empty;
+
+            // Only the part before '?' is logged, so the token itself never reaches the log.
+            Log.Info($"{LogPrefix} Found original download URL from {webData.WebBrowser}: {originalUrl.Split('?')[0]}");
+
+            string loginToken = GetQueryParamFromUrl(originalUrl, LoginTokenParam);
+            Log.Info($"{LogPrefix} Extracted {LoginTokenParam} from {webData.WebBrowser}: '{(string.IsNullOrEmpty(loginToken) ? string.Empty : "<redacted>")}'");
+            return loginToken;
         }
 
         public static string GetZoneIdentifierForFile(string file)
@@ -97,27 +110,24 @@
         public static string GetZoneUrlForFile(string file)
         {
             // Splitting on both '\r' and '\n' handles CRLF text; the empty entries this leaves
-            // never match. The match is case-insensitive, and Substring(8) drops exactly the eight
-            // characters of "ZoneUrl=". The result is null when no such line exists.
+            // never match. The match is case-insensitive, and Substring drops exactly the
+            // characters of ZoneUrlPrefix. The result is null when no such line exists.
             return GetZoneIdentifierForFile(file)
                 .Split(['\n', '\r'])
-                .FirstOrDefault(i => i.StartsWith("ZoneUrl=", StringComparison.InvariantCultureIgnoreCase))?
-                .Substring(8);
+                .FirstOrDefault(i => i.StartsWith(ZoneUrlPrefix, StringComparison.InvariantCultureIgnoreCase))?
+                .Substring(ZoneUrlPrefix.Length);
         }
 
         public static string GetQueryParamFromUrl(string url, string paramName)
         {
-            if (string.IsNullOrEmpty(url))
-                return null;
-            if (string.IsNullOrEmpty(paramName))
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(paramName))
                 return null;
 
             // new Uri throws for relative or malformed input. ParseQueryString URL-decodes values,
             // and Get returns null when the parameter is absent. For example,
             // "?a=1&login_token=xyz" gives "xyz".
             Uri uri = new Uri(url);
-            System.Collections.Specialized.NameValueCollection queryParameters = HttpUtility.ParseQueryString(uri.Query);
-            return queryParameters.Get(paramName);
+            return HttpUtility.ParseQueryString(uri.Query).Get(paramName);
         }
     }
 }
